The combined access data call always downloads devices, device groups, doors and door groups. Code that needs only doors and door groups still waits for the two device requests, and if one of those fails it gets no door data at all. Let callers of `GetAccessDataAsync` say which of the four lists they want, in any combination. Lists that are not asked for must not be requested from the server, and must come back as empty lists, not null. Calling it with no arguments must keep fetching all four, as it does today.

`GetAccessDataAsync` takes no parameters and awaits `GetDevicesAsync`, `GetDeviceGroupsAsync`, `GetDoorsAsync` and `GetDoorGroupsAsync` in that order, then packs the four lists into one `EventCollections`. The comment above the awaits states the consequence: a failure in any of them ends the call with no partial result. That is reasonable when the caller wants everything. It is a poor fit when the caller wants half of it, because the requests it does not care about still cost time and can still make the call fail.

The only way around this today is to call the individual getters and fill an `EventCollections` by hand. That repeats the mapping from lists to properties, for example `PrimaryItems = devices`, and names such as `PrimaryItems` do not say which resource belongs where. I want that mapping to stay in one place, so the selection belongs on the combined method.

I represent the selection as a flags enum, `AccessDataParts`, with one bit for each list and an `All` value that combines them. Four boolean parameters would also work, but a call with several bare `true` and `false` arguments is hard to read and easy to get wrong. Separate methods for doors only or devices only would cover two combinations and leave out the rest. With flags, a caller writes `AccessDataParts.Doors | AccessDataParts.DoorGroups` and the intent is plain.

The parameter is optional and defaults to `AccessDataParts.All`. The connection test code calls `GetAccessDataAsync()` with no arguments, so it still compiles and still gets all four lists. Other code calls the four getters directly and blocks on `Result`; their names and return types stay as they are. One use an optional parameter would break is converting the method itself to a parameterless delegate. I doubt that anything in the program does this, but it is worth a quick search.

An unselected list could be null or empty, and I choose empty. Code that consumes an `EventCollections` probably enumerates the lists without checking them, since each one comes from an awaited getter today. The cost is that an empty list can mean either that the server returned no rows or that nobody asked for the list. The caller made the selection and can tell the two apart, so a comment on the method is enough.

The check and the empty fallback would otherwise be written four times, so I put them in a small private generic helper, `FetchIfSelectedAsync`. It takes the selection, the single part to test, and the getter as a delegate. Passing the delegate matters: if the helper took a `Task` instead, the getter would already have started its request before the helper could decide to skip it. The helper awaits the getter directly and catches nothing, so whatever exception a getter throws reaches the caller unchanged. `Func` and the `Flags` attribute both need the `System` namespace, which becomes an import.

Take a caller that needs only doors and door groups. Under the present lines it has to accept all four fetches, and if `GetDevicesAsync` throws, `GetDoorsAsync` is never reached. Under the new lines it passes `Doors | DoorGroups`, which is 4 | 8, or 12. Testing 12 for `Devices`, which is 1, and for `DeviceGroups`, which is 2, is false both times, so those two lists are empty and no device request is sent. The door fetches then run in order. With no argument the value is 15, all four tests are true, and the sequence is devices, device groups, doors, door groups, exactly as now.

The fetches that are selected still run one after another, and a failure in one of them still ends the call with no partial result. Running them in parallel or tolerating failures would be a different decision, and it would change what existing callers see. The comment inside the method therefore only narrows its claim to the selected fetches, and the file header no longer says that all four always run. `None` is a legal value that sends nothing and returns four empty lists, so it proves nothing about the connection; the enum comment says that it requests nothing.

Tests should use a fake `IAsyncRequestClient` that records the paths it is asked for. One test should pin that the call without arguments makes four requests in the present order. Another should select only the door lists, make the fake throw for the device resources, and check that the door data arrives while the device lists are empty and not null. A third should pass `None` and expect no requests. A last one should make a selected fetch fail and check that the same exception reaches the caller.

@@ -1,14 +1,28 @@
 /*
  * Fetches the device, device group, door and door group lists as JSON through the request client
  * and turns each response's rows into shared AccessItem or AccessGroup lists. GetAccessDataAsync
- * runs the four fetches and packs the results into one EventCollections. Every fetch goes through
- * GetResourceAsync, which builds the path and deserializes the typed wrapper.
+ * runs the fetches its caller selects, all four by default, and packs the results into one
+ * EventCollections. Every fetch goes through GetResourceAsync, which builds the path and
+ * deserializes the typed wrapper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using CalneTia.Common;
+
+// Selects the lists that GetAccessDataAsync fetches. Values combine with |; None requests nothing.
+[Flags]
+public enum AccessDataParts
+{
+	None = 0,
+	Devices = 1,
+	DeviceGroups = 2,
+	Doors = 4,
+	DoorGroups = 8,
+	All = Devices | DeviceGroups | Doors | DoorGroups
+}
 
 public class AccessControlDataClient
 {
@@ -44,14 +58,16 @@
 		return doorGroups;
 	}
 
-	public async Task<EventCollections> GetAccessDataAsync()
+	// Lists left out of parts are not requested and come back empty, never null. An empty list can
+	// therefore also mean that the server returned no rows.
+	public async Task<EventCollections> GetAccessDataAsync(AccessDataParts parts = AccessDataParts.All)
 	{
-		// The fetches run one after another, so a failure in any of them ends the call with no
-		// partial result.
-		List<AccessItem> devices = await GetDevicesAsync();
-		List<AccessGroup> deviceGroups = await GetDeviceGroupsAsync();
-		List<AccessItem> doors = await GetDoorsAsync();
-		List<AccessGroup> doorGroups = await GetDoorGroupsAsync();
+		// The selected fetches run one after another, so a failure in any of them ends the call
+		// with no partial result.
+		List<AccessItem> devices = await FetchIfSelectedAsync(parts, AccessDataParts.Devices, GetDevicesAsync);
+		List<AccessGroup> deviceGroups = await FetchIfSelectedAsync(parts, AccessDataParts.DeviceGroups, GetDeviceGroupsAsync);
+		List<AccessItem> doors = await FetchIfSelectedAsync(parts, AccessDataParts.Doors, GetDoorsAsync);
+		List<AccessGroup> doorGroups = await FetchIfSelectedAsync(parts, AccessDataParts.DoorGroups, GetDoorGroupsAsync);
 		return new EventCollections
 		{
 			PrimaryItems = devices,
@@ -59,6 +75,16 @@
 			SecondaryItems = doors,
 			SecondaryLogs = doorGroups
 		};
+	}
+
+	private static async Task<List<T>> FetchIfSelectedAsync<T>(AccessDataParts parts, AccessDataParts part, Func<Task<List<T>>> fetch)
+	{
+		// The fetch is passed as a delegate so that a skipped list never starts its request.
+		if (!parts.HasFlag(part))
+		{
+			return new List<T>();
+		}
+		return await fetch();
 	}
 
 	private async Task<T> GetResourceAsync<T>(string resourceName)
